The scene always gets exactly three challenges, and the three level buttons on the PlayGame panel are a separate hard-coded count that only happens to match. A test or demo that wants more challenges, or just one, cannot ask for that. I'd like to choose the number of challenges when the scene is built, with one level button per challenge. A plain build should keep giving today's scene. Challenges beyond the third start with more catchers, and those should still be laid out sensibly instead of spreading into one ever-wider row. An invalid count should fail clearly before any loading starts.

Today Build creates the challenges with Enumerable.Range(1, 3). Each challenge n calls Level with n + 1 start catchers, so the three challenges get 2, 3 and 4. Separately, the PlayGame panel gets a StartLevel label for each i from 1 to 3, and each label's level is set to i. The two threes are independent literals. Nothing ties the number of buttons to the number of challenges. If someone changed only one of them, the panel would offer levels that do not exist, or hide ones that do.

The natural fix is one optional parameter on Build, challengeCount, with a default of 3. Both the button loop and the challenge range read it, so they cannot drift apart. Every existing call is a bare Scene.Build(), from the program entry point and from the game and job tests. With the default, each of those calls builds exactly what it builds today. I prefer this to a static field that callers set before calling Build. A field would survive from one build to the next, so one test's setting would leak into the next test. A parameter is scoped to the one call.

The count has to be validated. A negative value would make Enumerable.Range throw, but only after Engine.BeginLoad has run. That could leave the engine in its loading state. Zero would produce a play panel with no level buttons and an empty challenges array. Whatever reads manager.challenges probably does not expect that. So I throw ArgumentOutOfRangeException for anything below 1. The check goes before BeginLoad, so a bad argument fails without touching the engine.

The less obvious part is the catcher layout. Level places start catchers at x = (i - (startCatchers - 1) / 2) * 2.5, and y alternates between 0 and 3. That single row grows by 2.5 with every catcher. With the default count, the widest row belongs to challenge 3. Its 4 catchers sit at x -3.75, -1.25, 1.25 and 3.75. A sixth challenge would start with 7 catchers, and its row would run from -7.5 to 7.5. That is twice the width of anything the scene has placed so far, and probably well past what the player sees. Once the count is adjustable, this formula would be reached in a way it never was before.

I want a layout that cannot produce a row wider than the existing 4-catcher row. It must also leave every existing challenge exactly where it is. So I cap a row at four catchers and start further rows 6 units higher. Within a row, the catchers are centred on how many that row actually holds, and y still alternates 0 and 3 by column. For a row of four, 6 is a step that keeps the rows from interleaving, because the first row already reaches y 3. That leaves a gap of 3 units to the next row's lowest catcher at y 6.

Checking that nothing moves: a level with one catcher has row 0, column 0 and one catcher in its row. That gives x (0 - 0) * 2.5 = 0 and y 0, exactly as today. With 3 catchers, the row holds min(4, 3) = 3. The x values are -2.5, 0 and 2.5, and column % 2 * 3 gives y 0, 3, 0. These are the values the current comment already promises. With 4 catchers, the single row holds all four, at x ±1.25 and ±3.75 and y 0, 3, 0, 3. Because column equals i inside the first row, every level with four or fewer catchers keeps its current coordinates. That covers every game-mode template and every default challenge.

For a new case, take a count of 6. Challenge 6 starts with 7 catchers. Under the current single-row formula they would run from x -7.5 to 7.5. Under the new layout, the first row holds four catchers at -3.75, -1.25, 1.25 and 3.75, with y 0, 3, 0, 3. The second row holds the remaining three, centred at -2.5, 0 and 2.5, with y 6 + 0, 6 + 3 and 6 + 0, so 6, 9 and 6. A challenge with 6 catchers would end with a second row of two, at x ±1.25 and y 6 and 9.

I keep the per-row cap as a local constant inside Level, since nothing else uses it. Its comment says why the value is four, so a later reader does not raise it without knowing what it protects. The column, row and in-row count are small locals computed in the loop body. The loop therefore becomes a braced block in the file's usual tab-indented style. Math.Min comes from System, which the file already imports, so no new using directive is needed.

Several comments turn false and must be fixed. The file header says the scene ends with "three challenges". The comment above the challenges line spells out "Challenges 1 to 3". The comment above the catcher loop describes only a single alternating row. Build also gets a summary that explains the parameter, its default and the catcher rule, since it is now the only way to ask for another count. One thing I leave alone on purpose: the shared segments, loot and player templates. They are still built once on the first Level call, whatever the count.

A test should pin down four things. The default build still yields three challenges and three StartLevel buttons whose levels are 1 to 3. A build with, say, 5 challenges yields five of each, and the fifth challenge has six catchers in two rows of four and two. Every catcher in any start segment stays within |x| ≤ 3.75. Finally, Build(0) throws ArgumentOutOfRangeException without leaving the engine mid-load.

@@ -2,8 +2,9 @@
  * Builds the whole scene in code between Engine.BeginLoad and Engine.EndLoad, so Awake and
  * OnEnable run only after Add has set each component's fields. The game manager comes first, then
  * sound, ads, and the canvas with one panel per MenuMode. Next come the theme renderers, whose
- * materials the obstacles reuse, and finally one level template per game mode plus three
- * challenges. Segments, loot and the player are built once, on the first Level call, and shared by
+ * materials the obstacles reuse, and finally one level template per game mode plus the
+ * challenges, three unless Build is given another count, each with its own level button on the
+ * PlayGame panel. Segments, loot and the player are built once, on the first Level call, and shared by
  * all levels. The order matters: the static materials must be taken from the theme before any
  * Level call, and the first level is cloned as the current game before loading ends.
  */
@@ -75,8 +76,16 @@
 		return g;
 	}
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the scene with challengeCount challenges and one StartLevel button per challenge.
+	/// Challenge n starts with n + 1 catchers, laid out in rows of at most four. The default of 3
+	/// gives 2, 3 and 4 catchers, all in a single row.
+	/// </summary>
+	public static void Build(int challengeCount = 3)
+	{
+		// Checked before loading starts, so a bad count never leaves the engine mid-load.
+		if (challengeCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(challengeCount), challengeCount, "the scene needs at least one challenge");
 		Engine.BeginLoad();
 		Screen.width = 1080;
 		Screen.height = 1920;
@@ -113,7 +122,8 @@
 			b.gameManager = manager; b.idleTexture = Blank<Texture>("idle"); b.pressedTexture = Blank<Texture>("pressed");
 		});
 		Add<ShowHighscoresScript>(Label("HighScores", play, "high scores").gameObject);
-		for (int i = 1; i <= 3; i++)
+		// One button per challenge, so the panel never offers a level that was not built.
+		for (int i = 1; i <= challengeCount; i++)
 		{
 			int level = i;
 			Add<StartLevel>(Label("Level" + i, play).gameObject, s => s.level = level);
@@ -233,8 +243,8 @@
 		manager.gui = Gui("LeaderboardStatus", null);
 		manager.endlessGamesPrefab = spawn;
 		manager.Levels = levels;
-		// Challenges 1 to 3 start with 2, 3 and 4 catchers.
-		manager.challenges = Enumerable.Range(1, 3).Select(n => Level("Challenge" + n, CamFollowStrategy.Normal, n + 1)).ToArray();
+		// Challenge n starts with n + 1 catchers; by default challenges 1 to 3 start with 2, 3 and 4.
+		manager.challenges = Enumerable.Range(1, challengeCount).Select(n => Level("Challenge" + n, CamFollowStrategy.Normal, n + 1)).ToArray();
 		manager.testLevel = levels[0];
 		manager.Shop = shopPanel;
 		manager.gameModes = panel(MenuMode.GameModes);
@@ -393,9 +403,19 @@
 		Add<ScreenEdgeColliders>(cam, s => { s.DestroyerGO = destroyer; s.levelGenerator = generator; });
 		Add<DestroyAllBGScript>(cam, d => d.levelGO = generator);
 		GameObject start = Obj("StartSegment", level, 0, 5);
-		// Catchers are spread 2.5 apart around x 0, with y alternating 0 and 3. For 3 catchers, x
-		// is -2.5, 0, 2.5 and y is 0, 3, 0; for 1 catcher it is (0, 0).
-		for (int i = 0; i < startCatchers; i++) Catcher(start, (i - (startCatchers - 1) / 2f) * 2.5f, i % 2 * 3);
+		// At most four to a row, so no row is wider than the four-catcher row of the default third
+		// challenge, which reaches x -3.75 to 3.75.
+		const int catchersPerRow = 4;
+		// Catchers in a row are spread 2.5 apart around x 0, with y alternating 0 and 3; each
+		// further row starts 6 higher. For 3 catchers, x is -2.5, 0, 2.5 and y is 0, 3, 0; for 1
+		// catcher it is (0, 0). For 7 catchers, a first row of four is followed by three at x -2.5,
+		// 0, 2.5 and y 6, 9, 6.
+		for (int i = 0; i < startCatchers; i++)
+		{
+			int row = i / catchersPerRow, column = i % catchersPerRow;
+			int inRow = Math.Min(catchersPerRow, startCatchers - row * catchersPerRow);
+			Catcher(start, (column - (inRow - 1) / 2f) * 2.5f, column % 2 * 3 + row * 6);
+		}
 		return level;
 	}
 }
